The in-battle army panel loses or misplaces its selected unit when the list is rebuilt. While the panel keeps its own selection, any other unit leaving the list clears the player's choice. A selected unit also loses its selection when it gains its battle identifier. While the cursor drives selection, the panel can go on remembering an item that was recycled or is no longer the selected one. The selection should follow its unit, on the screen as well, and end only when that unit leaves, is unselected or cannot be found.

The panel remembers its choice in one field, selectedItem, which holds an item of the list and not a unit. Its value is therefore only as good as the handling of that item whenever items are reused, replaced or returned to the pool. I see three places where that handling goes wrong, and all of them end in a lost or wrong selection.

The first is UnselectUnitItem. When couldSelectBattleUnits is false it sets selectedItem to null without looking at which item it was given. That is harmless when the argument is the selected item, but ReleaseUnitItems calls the same method for every item it returns to the pool. Releasing any unit in that mode thus wipes the choice of a different one.

Take a list of A, B and C with B selected locally, and let C leave the battle. Under the present lines, releasing C runs UnselectUnitItem(C), the screen is told that C is unselected, and selectedItem becomes null although B is still listed. With a check that selectedItem is the item being unselected, the call for C still reaches the screen but selectedItem stays B. If B itself leaves, the check holds and the field becomes null as it does today.

The second problem is the mirror image. When couldSelectBattleUnits is true, UnselectUnitItem leaves selectedItem alone, so a released item can remain in the field after it is hidden, unbound and handed to the pool. The pool may later give the same instance to another unit. If the battle then leaves cursor selection, the panel could treat that other unit as the player's choice. ReleaseUnitItems is the right place to close this, because it is where the item stops belonging to the list, whatever the mode. I clear the field there when it refers to the released item.

I considered clearing it inside UnselectUnitItem in both modes instead. That would change what an ordinary unselect does while the cursor owns the selection, which is a wider change than the problem calls for. The release path is narrower: an item that goes back to the pool can never be a valid selection.

A related leftover sits in the refresh for cursor selection. When the lookup gives a negative selectedUnitIndex, the management panel has just been refreshed with that index, an error is logged and the method returns, yet selectedItem keeps whatever it held before. So a cursor unit that cannot be found leaves the previously selected unit in the field. Setting it to null in that branch makes the field agree with what the management panel was told. The error and the early return stay as they are.

The third problem is the matching of items to units. The key is BattleUnitGuid when it is valid and UnitGuid otherwise, so the key of one unit changes when its BattleUnitGuid becomes valid, probably at deployment. The present code searches only for the new key, does not find the item carrying the old one, and takes another item from the pool. The old item then ends up among the leftovers, and the selection goes with it. The first fix alone does not help here, because the released item really is the selected one.

Say a unit has UnitGuid 12 and no valid BattleUnitGuid, its item is selected locally, and later its BattleUnitGuid becomes 57. Today the search for 57 returns -1 and a pool item replaces the selected one. With the new lines the search for 57 still comes first, then a search for 12 finds the existing item. That item is unbound and bound again to 57, and selectedItem keeps pointing at it.

The screen has to follow as well, since it is addressed by GUID. Before rebinding I unselect the old GUID there, which is what releasing the old item does now. If the item is the local selection, I then go through SelectUnitItem so the screen receives the new GUID. When couldSelectBattleUnits is true I do not reselect, because the cursor owns the choice. I could have remembered the selected GUID separately and looked the item up again after the rebuild, but that adds a second source of truth and still needs the same old-to-new translation.

The fallback needs limits. It runs only when both GUIDs are valid: without a BattleUnitGuid the key already is the UnitGuid, and an invalid UnitGuid must not match anything. It starts from itemCount like the first search, so an item already placed for another unit cannot be taken. If two entries happened to share a UnitGuid, the first would take the old item and the second would get one from the pool.

For callers, the signatures stay the same. The management panel calls UnselectUnitItem with SelectedItem, so the new check is true for it and the selection is cleared as before. I keep Dirtyfy unconditional in the local mode, so an unselect still asks for a refresh even when the field does not change. What still has to be checked is that the screen ignores an unselect for a GUID it does not hold as selected; the panel already sends such calls on release, and I leave that alone.

Tests should pin down each transition. With B selected locally, releasing C keeps B and releasing B gives null. With couldSelectBattleUnits true, releasing the remembered item also gives null, and so does a failed cursor lookup. A unit going from 12 to 57 should keep the same item instance, and the screen should see 12 unselected and then 57 selected. An unselected unit making the same move should reuse its item without any select call.

@@ -54,7 +54,9 @@
 	private PerformanceList<UnitItem_Toggle> battleUnitItems;
 
 	/// <summary>
-	/// Single local selection, used while the battle does not allow selecting battle units.
+	/// Single local selection, used while the battle does not allow selecting battle units. In
+	/// battle-selection mode it mirrors the cursor's unit. It never keeps an item that went back
+	/// to the pool.
 	/// </summary>
 	private UnitItem_Toggle selectedItem;
 
@@ -81,12 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Always forwards to the screen. In the non-battle-selection mode the local selection is
+	/// dropped only when it is this very item, so unselecting or releasing one unit keeps the
+	/// choice of another.
+	/// </summary>
 	public void UnselectUnitItem(UnitItem_Toggle sourceUnitItem)
 	{
 		battleArmyScreen.SelectUnit(sourceUnitItem.SimulationEntityGUID, selected: false);
 		if (!couldSelectBattleUnits)
 		{
-			selectedItem = null;
+			if (selectedItem == sourceUnitItem)
+			{
+				selectedItem = null;
+			}
 			Dirtyfy();
 		}
 	}
@@ -246,6 +256,8 @@
 			}
 			else
 			{
+				// The management panel shows no unit here, so the previous item must not linger.
+				selectedItem = null;
 				Diagnostics.LogError($"Couldn't find any unitItem related to selected unit #{presentationBattleUnit.SimulationEntityGuid} (see HGPROD-21256).");
 				return;
 			}
@@ -359,10 +371,22 @@
 			SimulationEntityGUID simulationEntityGUID = (currentBattleReportUnitInfo.BattleUnitGuid.IsValid ? currentBattleReportUnitInfo.BattleUnitGuid : currentBattleReportUnitInfo.UnitGuid);
 			UnitItem_Toggle unitItem = null;
 			int existingIndex = IndexOfUnitItem(simulationEntityGUID, itemCount);
+			bool needsRebind = false;
+			if (existingIndex < 0)
+			{
+				// The unit may be listed already under the key it had before its BattleUnitGuid
+				// became valid. Keeping that item keeps its selection.
+				existingIndex = IndexOfUnitItemWithFormerKey(ref currentBattleReportUnitInfo, itemCount);
+				needsRebind = existingIndex >= 0;
+			}
 			if (existingIndex >= 0)
 			{
 				unitItem = battleUnitItems.Data[existingIndex];
 				battleUnitItems.Data[existingIndex] = null;
+				if (needsRebind)
+				{
+					RebindUnitItem(unitItem, ref currentBattleReportUnitInfo, simulationEntityGUID);
+				}
 			}
 			else
 			{
@@ -508,8 +532,37 @@
 	}
 
 	/// <summary>
+	/// A unit is keyed by its UnitGuid until its BattleUnitGuid becomes valid. Finds the item still
+	/// bound to the UnitGuid of a unit that now has both, or returns -1.
+	/// </summary>
+	private int IndexOfUnitItemWithFormerKey(ref BattleReportUnitInfo battleReportUnitInfo, int startingIndex)
+	{
+		if (!battleReportUnitInfo.BattleUnitGuid.IsValid || !battleReportUnitInfo.UnitGuid.IsValid)
+		{
+			return -1;
+		}
+		return IndexOfUnitItem(battleReportUnitInfo.UnitGuid, startingIndex);
+	}
+
+	/// <summary>
+	/// Moves a listed item over to the new GUID of the same unit. The screen drops the old GUID,
+	/// and receives the new one when the item is the local selection.
+	/// </summary>
+	private void RebindUnitItem(UnitItem_Toggle unitItem, ref BattleReportUnitInfo battleReportUnitInfo, SimulationEntityGUID simulationEntityGUID)
+	{
+		battleArmyScreen.SelectUnit(unitItem.SimulationEntityGUID, selected: false);
+		unitItem.Unbind();
+		unitItem.Bind(battleReportUnitInfo.EmpireIndex, simulationEntityGUID, battleReportUnitInfo.UnitDefinitionName);
+		if (!couldSelectBattleUnits && selectedItem == unitItem)
+		{
+			SelectUnitItem(unitItem);
+		}
+	}
+
+	/// <summary>
 	/// Each released item is unselected at the screen, hidden, unbound and returned to the pool.
-	/// The range is then removed, null slots included.
+	/// If it is the selected item, selectedItem is cleared in both selection modes. The range is
+	/// then removed, null slots included.
 	/// </summary>
 	private void ReleaseUnitItems(int startingIndex = 0)
 	{
@@ -524,6 +577,12 @@
 			if (unitItem != null)
 			{
 				UnselectUnitItem(unitItem);
+				// In battle-selection mode the call above leaves selectedItem alone, but a pooled
+				// item may be bound to another unit later.
+				if (selectedItem == unitItem)
+				{
+					selectedItem = null;
+				}
 				unitItem.UITransform.VisibleSelf = false;
 				unitItem.Unbind();
 				battleUnitItemsPool.ReleaseItem(unitItem);
